In the catalog row template, the current price and the struck-through regular price each spell out the same currency symbol and tax display bindings. State that shared price wiring only once, so the two prices cannot drift apart, and keep every row displaying exactly as it does today.

Both price labels are PriceLabel instances, and each gets four SetBinding calls. Two of the four are identical: CurrencySymbolProperty goes to CurrencySymbol, and ShouldIncludeTaxProperty goes to ShouldDisplayPriceInclusiveOfTax. Only the tax-exclusive and tax-inclusive paths differ, ProductUnitPrice with ProductTaxInclusiveUnitPrice for the current price, and ProductRegularPrice with ProductTaxInclusiveRegularPrice for the old one. Nothing ties the two groups together, so someone who changes how the tax flag is bound on one label can easily miss the other, and a discounted row could then compare a price with tax against a price without it.

I want one small function that takes the label and the two price paths and applies all four bindings. Making it local to the method keeps it beside its only two uses and adds no member to a partial class whose other parts could already use the name. Building the whole label in a shared factory would be worse: the regular price sets its own text decoration and vertical alignment, while the current price carries an AutomationId and a discount trigger, so a factory would need parameters for things that are not shared. The price paths still come from nameof at each call, so a renamed view model property keeps failing at compile time.

Take the current price. Today its TaxExclusivePriceProperty is bound to the path "ProductUnitPrice" and its TaxInclusivePriceProperty to "ProductTaxInclusiveUnitPrice"; passing those two names in that order gives the same bindings. For the regular price, "ProductRegularPrice" and "ProductTaxInclusiveRegularPrice" land on the same two properties as now. The bindings are applied in the same order, with the default mode, and before the discount trigger is added to the current price.

The one real hazard is that both paths are plain strings, so swapping them compiles and shows the wrong amount. Naming the parameters after the tax treatment helps, and a test should pin it down: bind a row whose four price values all differ, flip ShouldDisplayPriceInclusiveOfTax, and check that both labels switch to their own matching value. The page's constructors keep their signatures, so code that creates the page is unaffected.

@@ -106,10 +106,18 @@
                 AutomationId = "textProductPrice",
                 Style = (Style)LookupTemplateResource("LabelProductPrice"),
             };
-            productPriceLabel.SetBinding(PriceLabel.CurrencySymbolProperty, nameof(CatalogItemViewModel.CurrencySymbol));
-            productPriceLabel.SetBinding(PriceLabel.ShouldIncludeTaxProperty, nameof(CatalogItemViewModel.ShouldDisplayPriceInclusiveOfTax));
-            productPriceLabel.SetBinding(PriceLabel.TaxExclusivePriceProperty, nameof(CatalogItemViewModel.ProductUnitPrice));
-            productPriceLabel.SetBinding(PriceLabel.TaxInclusivePriceProperty, nameof(CatalogItemViewModel.ProductTaxInclusiveUnitPrice));
+
+            // The current and regular prices share the currency symbol and the tax display flag;
+            // only the paths of the two amounts differ.
+            void BindPrice(PriceLabel priceLabel, string taxExclusivePath, string taxInclusivePath)
+            {
+                priceLabel.SetBinding(PriceLabel.CurrencySymbolProperty, nameof(CatalogItemViewModel.CurrencySymbol));
+                priceLabel.SetBinding(PriceLabel.ShouldIncludeTaxProperty, nameof(CatalogItemViewModel.ShouldDisplayPriceInclusiveOfTax));
+                priceLabel.SetBinding(PriceLabel.TaxExclusivePriceProperty, taxExclusivePath);
+                priceLabel.SetBinding(PriceLabel.TaxInclusivePriceProperty, taxInclusivePath);
+            }
+
+            BindPrice(productPriceLabel, nameof(CatalogItemViewModel.ProductUnitPrice), nameof(CatalogItemViewModel.ProductTaxInclusiveUnitPrice));
             // While IsProductDiscounted matches "True", the setter overrides the styled text color
             // with DangerColor; when it stops matching, the trigger's setter no longer applies.
             productPriceLabel.Triggers.Add(new DataTrigger(typeof(Label))
@@ -136,10 +144,7 @@
                 TextDecorations = TextDecorations.Strikethrough,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            regularPriceLabel.SetBinding(PriceLabel.CurrencySymbolProperty, nameof(CatalogItemViewModel.CurrencySymbol));
-            regularPriceLabel.SetBinding(PriceLabel.ShouldIncludeTaxProperty, nameof(CatalogItemViewModel.ShouldDisplayPriceInclusiveOfTax));
-            regularPriceLabel.SetBinding(PriceLabel.TaxExclusivePriceProperty, nameof(CatalogItemViewModel.ProductRegularPrice));
-            regularPriceLabel.SetBinding(PriceLabel.TaxInclusivePriceProperty, nameof(CatalogItemViewModel.ProductTaxInclusiveRegularPrice));
+            BindPrice(regularPriceLabel, nameof(CatalogItemViewModel.ProductRegularPrice), nameof(CatalogItemViewModel.ProductTaxInclusiveRegularPrice));
 
             var discountPercentageSpan = new Span();
             discountPercentageSpan.SetBinding(Span.TextProperty, nameof(CatalogItemViewModel.ProductDiscountPercentage));
